When several transfer beam loadings share a name, the display list numbers every one except the first: three loadings named X show as X, X(2) and X(3). The plain X looks like a unique name, so nothing on that entry says that others like it exist. Code that builds the list should be able to ask for the first one to be numbered too, giving X(1), X(2), X(3), either when it creates the list from existing loadings or later on. Switching later must not reorder the loadings. Names that occur once stay plain, and lists that do not ask keep today's names.

The numbering happens in UpdateDisplayNames, which walks a sorted list and compares each child's name with the name that started the current run. When they are equal, the child gets that name plus a number in brackets, and the number starts at 2. The child that opened the run is never touched, and the comment above the loop states this as the intended rule. So this is a missing choice and not a miscalculation.

The gap shows when the entries are read one at a time. Take children whose plain names are Uniform, Uniform, Uniform and Wind. Today they become Uniform, Uniform(2), Uniform(3) and Wind. Uniform and Wind look alike, as if each were the only loading of its name, although two more entries share the name Uniform. With the option on, the same four become Uniform(1), Uniform(2), Uniform(3) and Wind, so a name without a number really does mean that it occurs once.

I don't want to change the default. Other code may compare or show the present names, and the plain first name is documented behaviour. A boolean that starts as false keeps every existing list as it is. The two-argument constructor keeps its signature and passes false to a new three-argument one, so code that constructs the list today compiles and gets the same names.

The option has to be a constructor argument as well as a property, because the constructor that takes a source creates and names its children before it returns. With only a property, a caller would always get the default names first and then have them replaced. The assignment therefore goes at the top of the constructor body, ahead of CreateDisplayChildren, so that any naming done while the children are created already follows the choice.

Inside the loop I can find the start of a run without another variable. The counter equals 2 only when the first repeat of a run is met, and at that moment the child at i - 1 is the one that opened the run. Naming it there, from the displayPropertyName string that was read earlier, leaves the comparison for later children undisturbed, because that string does not change when the child's display name does. For A, A, B, B the result is A(1), A(2), B(1), B(2), since the counter returns to 2 when B starts. The alternative is to count each run beforehand and then number it, but that needs a second pass for information the counter already gives.

Turning the property on or off later needs more than a call to UpdateDisplayNames. If the list already shows Uniform(1), Uniform(2), Uniform(3) and the option goes off, every name in the list is different from its neighbour, so the loop would find no repeats and leave the numbers in place. The display names have to be cleared first, which SortByNames does today by passing null to UpdateDisplayName for each child. I move that loop into a small private method, ClearDisplayNames, so that the sort and the setter clear names in the same way.

The setter could simply call SortByNames, but that does more than the switch requires. It sorts again and then calls UpdatedDisplayChildren, which rebuilds ContainedCollection according to the header comment. The option affects labels only, and I can't be sure that Sort keeps children with equal names in their relative order. Clearing and renumbering in place avoids both effects, so neither the display order nor the model list moves. Setting the property to the value it already has returns at once.

A few edge cases follow from the loop. An empty list is covered by the existing Count check, and a list with one child never enters the loop, so its name stays plain. One limit remains: a loading that is really named Uniform(1) can end up with the same label as a numbered one, just as a real Uniform(2) can today. That is a separate question from this option, and I leave it alone.

The new field is marked NonSerialized, so it adds nothing to any serialized form of the list, and a list that is read back starts with the default naming. The property carries Browsable(false) like ContainedCollection, because it is a setting for the calling code and not a value of the loading. The action code calls UpdateAndSortChildrenNames on this list, and that probably ends in the same sort and numbering, so the option should hold there too. Whether an open view redraws its labels when the property is set still has to be checked.

Tests should pin down the default result for Uniform three times plus Wind, the result for the same source with the option passed to the constructor, and two separate runs such as A, A, B, B. A further test should switch the property on and off again on a filled list, and check that the names return to Uniform, Uniform(2), Uniform(3) and that the order of the children and of ContainedCollection is the same before and after.

@@ -3,7 +3,8 @@
  * and keeps it in step with its DisplayLoadProperties children. The constructor that takes a
  * source copies it, builds one display child per item through the edit command, and then sorts.
  * After each add or property change, SortByNames clears the display names, sorts, numbers repeated
- * names and rebuilds ContainedCollection from the children. The New button calls
+ * names and rebuilds ContainedCollection from the children. NumberFirstRepeatedName chooses
+ * whether the first of a run of repeated names is numbered as well. The New button calls
  * TransferBeamLoadingPropertiesActions, and each child gets a static Delete button.
  */
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 
 		private TransferBeamLoadingPropertiesCollection _containedCollection;
 
+		// Affects display names only, so it is kept out of the serialized form. A list that is
+		// read back starts with the default naming.
+		[System.NonSerialized]
+		private bool _numberFirstRepeatedName;
+
 		[Browsable(false)]
 		public TransferBeamLoadingPropertiesCollection ContainedCollection
 		{
@@ -35,8 +41,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the first of a run of repeated names is shown as X(1) instead of plain X.
+		/// Names that occur only once are never numbered. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool NumberFirstRepeatedName
+		{
+			get
+			{
+				return _numberFirstRepeatedName;
+			}
+			set
+			{
+				if (_numberFirstRepeatedName == value)
+				{
+					return;
+				}
+				_numberFirstRepeatedName = value;
+				// Only the labels depend on this option, so the children are renamed in place
+				// without sorting or rebuilding ContainedCollection.
+				ClearDisplayNames();
+				UpdateDisplayNames(this);
+			}
+		}
+
 		public DisplayTransferBeamLoadingPropertiesCollection(TransferBeamLoadingPropertiesCollection source, TransferBeamLoadingPropertiesActions actions)
-		{
+			: this(source, actions, false)
+		{
+		}
+
+		public DisplayTransferBeamLoadingPropertiesCollection(TransferBeamLoadingPropertiesCollection source, TransferBeamLoadingPropertiesActions actions, bool numberFirstRepeatedName)
+		{
+			// Set first, because creating the children already assigns their display names.
+			_numberFirstRepeatedName = numberFirstRepeatedName;
 			_actions = actions;
 			_containedCollection = new TransferBeamLoadingPropertiesCollection(source);
 			CreateDisplayChildren();
@@ -62,21 +100,27 @@
 			// before sorting, and names are renumbered after sorting.
 			if (props is DisplayTransferBeamLoadingPropertiesCollection displayTransferBeamLoadingPropertiesCollection)
 			{
-				foreach (IDisplayProperties item in this)
-				{
-					((DisplayLoadProperties)item).UpdateDisplayName(null);
-				}
+				ClearDisplayNames();
 				Sort();
 				UpdateDisplayNames(displayTransferBeamLoadingPropertiesCollection);
 				displayTransferBeamLoadingPropertiesCollection.UpdatedDisplayChildren();
 			}
 		}
 
+		private void ClearDisplayNames()
+		{
+			foreach (IDisplayProperties item in this)
+			{
+				((DisplayLoadProperties)item).UpdateDisplayName(null);
+			}
+		}
+
 		public void UpdateDisplayNames(DisplayTransferBeamLoadingPropertiesCollection displayCollection)
 		{
 			// Relies on the sort placing equal names next to each other: X, X, X, Y become X,
-			// X(2), X(3), Y. The first of each run keeps its plain name, and the counter restarts
-			// at 2 for each new run.
+			// X(2), X(3), Y. The first of each run keeps its plain name unless
+			// NumberFirstRepeatedName is set, which makes it X(1). The counter restarts at 2 for
+			// each new run.
 			int num = 2;
 			if (displayCollection.Count == 0)
 			{
@@ -88,6 +132,11 @@
 				DisplayLoadProperties displayLoadProperties = displayCollection[i] as DisplayLoadProperties;
 				if (displayPropertyName.Equals(((DisplayPropertiesBase)displayLoadProperties).DisplayPropertyName))
 				{
+					if (num == 2 && displayCollection.NumberFirstRepeatedName)
+					{
+						// At the first repeat, the previous child is the one that opened the run.
+						(displayCollection[i - 1] as DisplayLoadProperties).UpdateDisplayName(displayPropertyName + "(1)");
+					}
 					string displayName = ((DisplayPropertiesBase)displayLoadProperties).DisplayPropertyName + "(" + num + ")";
 					displayLoadProperties.UpdateDisplayName(displayName);
 					num++;
